The dialogs that ask the user for something, the check box, input and option dialogs, give back only a ModalResult. Whatever the user ticked or typed is lost, because those values go into the call by value and nothing comes back out. A caller can tell that the user pressed OK, but not what they entered. The check state, the entered text and the two option flags should reach the caller after the dialog closes. For this, callers of ShowCheck, ShowInput, ShowOptions and ShowWithOptions will pass those arguments with ref. The vtable order must stay as it is.

The interface declares four synchronous methods that collect an answer from the user: ShowCheck takes bool isChecked, ShowInput takes string defaultValue, and ShowOptions and ShowWithOptions take bool firstOption and bool secondOption. All four return a ModalResult and nothing else. Every one of those parameters goes in by value, so the interop marshaller copies it into the call and never copies anything back. The dialog can show the starting state, but the state the user leaves behind has no way to get home.

Take ShowCheck with isChecked false, where the user ticks the box and presses OK. The call returns the OK result and the caller's variable is still false, so the tick is lost. ShowInput behaves the same way. If defaultValue is "Untitled" and the user types "Report", the caller keeps "Untitled", because the string crosses as a copied BSTR and managed strings are immutable anyway. Only the button the user pressed survives. For an input dialog that answer is close to useless.

With ref parameters the same calls behave as they should. The marshaller passes a pointer, in this declaration a VARIANT_BOOL pointer for the bools and a BSTR pointer for the string, because those are the defaults for COM interface parameters. The dialog writes the final state through the pointer. After ShowCheck the caller's variable reads true, and after ShowInput it holds "Report". The value on the way in still serves as the initial state, so the parameter names isChecked, defaultValue, firstOption and secondOption can stay. They describe the input side correctly, and the doc comments will say what they hold afterwards.

The code itself suggests a few other ways to do this, and I am rejecting them. I could change the return type to carry the value, but then the ModalResult contract that every other synchronous Show method follows would break. I could also add new members at the end of the interface, which the header allows without disturbing slots. That would leave four methods in place that can never give back what they ask for, and the coclass would need to grow new entry points. A third option would be to route the answers through the Set methods and a getter keyed by name, but that pattern is only for pushing text, color, timeout and visibility into the dialog, not for reading results out. Passing by reference keeps the slot count and slot order of the dual interface exactly as they are. The only change is the parameter type in four existing slots. That matters because the header states that declaration order fixes the vtable.

The catch is that the change is only sound if the MessageDialogs coclass already declares these parameters as in/out pointers in its type library. That is probably the case, since a check or input dialog whose implementation could not report back would make little sense, but it still has to be checked against the server before this goes in. If the server took the values by value, passing a pointer would corrupt the call instead of fixing it.

The extra string in ShowWithOptions and the title and text strings stay by value. They are display inputs, and nothing in their names suggests the user edits them. ShowLabeled and ShowAt also stay untouched, because a label and a location are things the caller supplies, not answers. The async variants return an IAsyncTask, so any result there would travel through the task, and they are outside this fix.

Callers will notice one thing. Every call to these four methods has to add ref and pass a writable variable instead of a literal or a read-only expression. That source change is deliberate, because it is the only way to see the answer. The ModalResult still comes back unchanged, so code that only checks the button keeps its logic once the ref is added. I will also extend the file header comment, so that it no longer implies that a ModalResult is all a synchronous Show call returns.

There are some edge cases. If the user cancels, the dialog probably leaves the value as it was passed in or writes whatever the control held, and the doc comments should not promise more than that. Callers should decide based on the ModalResult before trusting the value. A null string for defaultValue marshals as a null BSTR, and the server can replace it with an allocated one. The marshaller frees the old BSTR and converts the new one, so there is no leak on the managed side. A ref bool that the server leaves untouched round-trips as the same value.

A test should drive each of the four dialogs against the real coclass. For ShowCheck, it starts isChecked at false, simulates a tick and OK, and asserts the variable is true and the result is OK. For ShowInput, it passes "Untitled", simulates typing "Report", and asserts the string changed. For the option dialogs, it flips each flag independently, so that the two pointers are shown not to be swapped. A further case should cancel and assert that the ModalResult reports the cancel, so callers have a reliable signal before reading the values.

@@ -2,7 +2,11 @@
  * Declares a COM dual interface for message boxes and dialogs that also extends IClientControl and
  * IDisposable. The CoClass attribute lets C# code write new IMessageDialogs(), which creates a
  * MessageDialogs instance. The synchronous Show methods return a ModalResult, while the Async
- * variants and ShowProgressAsync return an IAsyncTask. The Set methods take a name string that
+ * variants and ShowProgressAsync return an IAsyncTask. The dialogs that collect an answer
+ * (ShowCheck, ShowInput, ShowOptions and ShowWithOptions) take that answer by reference: the
+ * value passed in is the initial state shown to the user, and the dialog writes the final state
+ * back into the same variable before returning. Only the parameter types of those slots are by
+ * reference; their position in the vtable is unchanged. The Set methods take a name string that
  * selects which element gets the text, color, timeout or visibility. Because the interface is
  * dual, declaration order fixes the vtable slots, so members must not be reordered or inserted in
  * the middle.
@@ -43,9 +47,19 @@
 
 	ModalResult ShowAlert([MarshalAs(UnmanagedType.SysInt)] IntPtr owner, string text);
 
-	ModalResult ShowCheck([MarshalAs(UnmanagedType.SysInt)] IntPtr owner, string text, bool isChecked);
+	/// <summary>
+	/// isChecked is passed by reference: on entry it sets the initial state of the check box, and
+	/// on return it holds the state the user left it in. Check the returned ModalResult before
+	/// relying on the value, since a cancelled dialog does not confirm the user's choice.
+	/// </summary>
+	ModalResult ShowCheck([MarshalAs(UnmanagedType.SysInt)] IntPtr owner, string text, ref bool isChecked);
 
-	ModalResult ShowInput([MarshalAs(UnmanagedType.SysInt)] IntPtr owner, string text, string defaultValue);
+	/// <summary>
+	/// defaultValue is passed by reference: on entry it is the text shown in the input field, and
+	/// on return it holds the text the user entered. Check the returned ModalResult before relying
+	/// on the value, since a cancelled dialog does not confirm the user's input.
+	/// </summary>
+	ModalResult ShowInput([MarshalAs(UnmanagedType.SysInt)] IntPtr owner, string text, ref string defaultValue);
 
 	/// <summary>
 	/// ShowProgressAsync is the only Show method that takes no owner handle.
@@ -66,11 +80,20 @@
 
 	void SetTimeout(string name, int timeout);
 
-	ModalResult ShowOptions([MarshalAs(UnmanagedType.SysInt)] IntPtr owner, string text, string title, bool firstOption, bool secondOption);
+	/// <summary>
+	/// firstOption and secondOption are passed by reference: on entry they set the initial state of
+	/// the two options, and on return they hold the state the user left them in.
+	/// </summary>
+	ModalResult ShowOptions([MarshalAs(UnmanagedType.SysInt)] IntPtr owner, string text, string title, ref bool firstOption, ref bool secondOption);
 
 	void SetColor(string name, Color color);
 
-	ModalResult ShowWithOptions([MarshalAs(UnmanagedType.SysInt)] IntPtr owner, string text, string title, bool firstOption, bool secondOption, string extra);
+	/// <summary>
+	/// firstOption and secondOption are passed by reference as in ShowOptions, so the caller reads
+	/// the user's choices from them after the call. extra is display input only and is not written
+	/// back.
+	/// </summary>
+	ModalResult ShowWithOptions([MarshalAs(UnmanagedType.SysInt)] IntPtr owner, string text, string title, ref bool firstOption, ref bool secondOption, string extra);
 
 	void ClearDialogs();
 
